Nothing outside HPConfig can tell how much HP a wound or heal really moved. CurrentHPChanged carries no detail, so a health bar cannot separate real damage from overkill, or a heal from a reload. Nor can an outcome be worked out before it happens. The healing statistic shares this blind spot: it counts the full charge even when the maximum cuts the heal short.

Make the real outcome and cause of every HP change available to listeners, let callers ask what a wound, heal or infliction would do without applying it, and count only HP actually restored as PointsHealed. Existing events, saves and damage statistics stay as they are.

HP is limited in three places: Wound, Heal and RefreshMaxHP. Wound subtracts the magnitude of the charge and floors the result at 0, and Heal adds the magnitude and caps it at maxHP. In both, the interesting facts exist only for a moment inside the method: what HP was before, what was asked for, and how much of that had an effect. After the assignment to CurrentHP the only signal is CurrentHPChanged, a plain System.Action with no argument.

That signal is also ambiguous. The setter raises it on every assignment, so a wound, a heal, a clip to a lower maximum, a refill and a load all look the same. A listener that wants to animate a lost chunk of HP has to remember the previous value itself, and still cannot see overkill or tell a load from a heal. I know the heal button and the health bar both work from this object, so this is the natural place to provide the answer once.

The healing statistic shows what happens without a shared notion of outcome. Wound works out finalWoundValue, the HP truly lost, and uses it for DamageReceived. Heal has no equivalent and gives PointsHealed the raw charge value, as its own comment admits. With maxHP 10 and 9 HP, a heal of 5 leaves 10 HP but records 5 points. Resolving the heal first gives Before 9, After 10, Gained 1 and Excess 4, and the statistic receives 1.

My approach is to describe a change as a small value: its kind, HP before and after, and the amount requested. Lost, Gained, Excess and ReachesZero all derive from those, so they cannot disagree with one another. I keep Requested signed, negative for a loss and positive for a gain, because the sign decides which side Excess is measured against. For 2 HP hit by 5 the value holds Before 2, After 0 and Requested -5, so Lost is 2 and Excess is 3. Today CurrentHP simply becomes 0 and CurrentHPChanged says nothing of the other 3 points.

The sign matters in one odd case. Loading stores HP unclamped, so 12 HP with a maximum of 10 is possible. Healing that by 3 lands on 10 under the present minimum, and it still does. With an unsigned request, comparing against the absolute movement would call 2 of the 3 points effective, although HP went down. With the signed request, Gained is 0 and Excess is 3, which is the honest reading.

I could have given CurrentHPChanged an argument instead. That breaks existing subscribers: the heal button hooks a parameterless method to it. So the event keeps its shape and a second one, HPChangeResolved, carries the outcome. I could also have made Wound and Heal return the outcome, but that serves only the direct caller, and the pieces that most need it are probably listeners elsewhere. Both methods stay void.

Some listeners will want to stay on CurrentHPChanged and just look up the detail. For them LastHPChange is stored before the HP value is written and before either event fires. If a listener reacts by changing HP again, LastHPChange moves on to the nested change, but the outer HPChangeResolved still passes its own value, because the outcome is a struct handed over as an argument. That is the reason to have both the property and the event.

Everything has to pass through one point or LastHPChange goes stale. The setter is public, so a direct assignment must be recorded as well. I let it build a change of kind assignment with no clamping and hand it to the same private method that Wound, Heal and the refill use. CurrentHPChanged therefore still fires exactly once per assignment, even when the value is unchanged, and the new event follows the same rule. A wound on someone already at 0 reports Lost 0 and its full request as Excess.

Forecasting falls out of the same value. If ForecastWound and ForecastHeal contain the arithmetic and Wound and Heal apply what they return, the prediction and the result share one formula. A separate preview routine would copy the floor and the cap and could drift. ForecastHeal has to respect IsDead, since Heal refuses the dead: it reports no movement with the whole request as Excess. A refused Heal itself raises nothing, as now.

ForecastInfliction mirrors the routing by infliction type, so a caller holding an InflictionCharge need not repeat it. A type other than damage or healing, or a missing charge, yields an unchanged result of kind none. I leave out an error message for the missing charge there, since asking a question has no side effects. A bar that wants to draw the forecast also needs the share of maximum for an HP value that is not current, so Percent delegates to PercentAt with CurrentHP and returns the same figure as before.

RefreshMaxHP needs some care. When the new maximum is below current HP it sets HP to the maximum through SetCurrentHPToMaxHP, which would now report a refill, the wrong cause. The clip should say maximumLowered: going from 9 HP to a maximum of 8 gives Lost 1 and Excess 0. During a load, though, the same refresh may clip HP left over from before, and that is no gameplay event. A private variant takes the kind to report, and loading passes assignment. I give it its own name rather than overloading RefreshMaxHP, which is handed around as a method group for listeners.

In Wound I leave the rest of the behaviour alone. The sound still depends on the charge value, the death action is still queued whenever HP is at 0 afterwards, and the enemy statistic is not touched. Queuing death only on ReachesZero is tempting, but someone revived at 0 HP and struck again would then probably never die, so that is a separate decision. DamageReceived takes change.Lost, which equals the old subtraction for any HP of 0 or more.

Nothing about saving changes. The outcome is runtime state: LastHPChange is an auto-property that Unity does not serialize by default, and the data object gets no new field. After a load it holds the assignment that restored current HP, so a listener filtering on wound and heal ignores it.

Tests should pin the numbers: 2 HP hit by 5 gives Lost 2, Excess 3 and ReachesZero true, and a second hit gives Lost 0 and ReachesZero false. A heal of 5 at 9 of 10 should add 1 to PointsHealed, and at full HP should add 0. A forecast must leave CurrentHP and LastHPChange untouched and equal what the real call then reports. Lowering the maximum should report maximumLowered, while loading should report only assignment, and CurrentHPChanged should arrive before HPChangeResolved.

@@ -5,6 +5,9 @@
  * maxHP is recomputed from baseMaxHP through RefreshMaxHP, which also runs when a module rack
  * changes composition, from Start until OnDestroy. Events report changes to HP, maximum HP and
  * death state, and the data-object methods save and restore this state.
+ * Every change of HP is described by an HPChange: its cause, the HP before and after, and how much
+ * of the requested amount had an effect. HPChangeResolved reports it once applied, and the Forecast
+ * methods compute the same outcome without applying it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,65 @@
 public class HPConfig : BasicConfig, ISerializable, IHasFMODSound
 {
     /// <summary>
+    /// What made the current HP change.
+    /// </summary>
+    public enum HPChangeKind
+    {
+        /// No change so far, or the forecast of an infliction that does not touch HP
+        none,
+        /// Damage taken through Wound
+        wound,
+        /// Healing received through Heal
+        heal,
+        /// The maximum fell below the current HP and HP was lowered to match
+        maximumLowered,
+        /// HP set to the maximum by SetCurrentHPToMaxHP
+        refill,
+        /// HP assigned directly or loaded, with no wound or heal behind it
+        assignment
+    }
+
+    /// <summary>
+    /// The outcome of one change of HP, whether applied or only forecast. 2 HP hit by 5 has
+    /// Before 2, After 0, Requested -5, Lost 2 and Excess 3.
+    /// </summary>
+    public struct HPChange
+    {
+        public readonly HPChangeKind Kind;
+        public readonly int Before;
+        public readonly int After;
+
+        /// <summary>
+        /// HP asked for before any limit applies: negative for a loss, positive for a gain.
+        /// </summary>
+        public readonly int Requested;
+
+        public HPChange(HPChangeKind kind, int before, int after, int requested)
+        {
+            Kind = kind;
+            Before = before;
+            After = after;
+            Requested = requested;
+        }
+
+        /// HP actually taken away, 0 when HP did not fall
+        public int Lost => Mathf.Max(0, Before - After);
+
+        /// HP actually added, 0 when HP did not rise
+        public int Gained => Mathf.Max(0, After - Before);
+
+        /// <summary>
+        /// The part of Requested that had no effect: overkill for a wound, overheal for a heal.
+        /// </summary>
+        public int Excess => Requested < 0
+            ? Mathf.Max(0, -Requested - Lost)
+            : Mathf.Max(0, Requested - Gained);
+
+        /// True when this change takes the last HP, false when HP was already at 0
+        public bool ReachesZero => Before > 0 && After <= 0;
+    }
+
+    /// <summary>
     /// The setter does no clamping; Wound, Heal and RefreshMaxHP keep it within 0 and maxHP.
     /// </summary>
     [SerializeField]
@@ -60,16 +122,26 @@
         // Raises CurrentHPChanged on every assignment, even when the value is unchanged.
         set {
             
-            _currentHP = value;
-
-            // Fire Event
-            CurrentHPChanged?.Invoke();
+            // The cause is unknown here, so the change is recorded as a plain assignment.
+            ApplyHPChange(new HPChange(HPChangeKind.assignment, _currentHP, value, value - _currentHP));
         }
     }
 
     // ================= Events =================
 
     public event System.Action CurrentHPChanged;
+
+    /// <summary>
+    /// Raised right after CurrentHPChanged with the outcome of the change. Like that event it is
+    /// also raised when HP ends up unchanged, as for a wound at 0 HP; Lost and Gained are 0 then.
+    /// </summary>
+    public event System.Action<HPChange> HPChangeResolved;
+
+    /// <summary>
+    /// The latest change applied to HP. It is recorded before CurrentHPChanged fires, so listeners
+    /// of that event can read it too. It is not saved.
+    /// </summary>
+    public HPChange LastHPChange { get; private set; }
 
     /// <summary>
     /// Lowers current HP when the new maximum is below it: max 10 to 8 with 9 HP leaves 8 HP.
@@ -77,12 +149,21 @@
     /// </summary>
     public void RefreshMaxHP()
 	{
+        RefreshMaxHPClippingAs(HPChangeKind.maximumLowered);
+	}
+
+    /// <summary>
+    /// Does the work of RefreshMaxHP. clipKind is the cause reported if current HP has to be
+    /// lowered, which lets loading avoid posing as a loss during play.
+    /// </summary>
+    private void RefreshMaxHPClippingAs(HPChangeKind clipKind)
+	{
         int savedValue = maxHP;
 
 		maxHP = baseMaxHP.GetValue();
         if (CurrentHP > maxHP)
         {
-            SetCurrentHPToMaxHP();
+            ApplyHPChange(new HPChange(clipKind, CurrentHP, maxHP, maxHP - CurrentHP));
         }
            
         if (savedValue != maxHP)
@@ -134,8 +215,14 @@
     /// Get the HP of this object as a percentage
     public float Percent()
 	{
+		return PercentAt(CurrentHP);
+	}
+
+	/// Get any HP value, such as the After of a forecast, as a percentage of the maximum
+	public float PercentAt(int hp)
+	{
 		// Float division, so a maxHP of 0 gives infinity or NaN rather than an exception.
-		return (float)CurrentHP / (float)maxHP;
+		return (float)hp / (float)maxHP;
 	}
 
 	/// How much HP is this object missing?
@@ -162,6 +249,71 @@
     public bool IsCritical()
     {
         return maxHP > 1 && CurrentHP == 1;
+    }
+
+    /// <summary>
+    /// What a wound of this amount would do now, without applying it. The magnitude is subtracted
+    /// and the result is floored at 0: 2 HP hit by 5 leaves 0.
+    /// </summary>
+    public HPChange ForecastWound(int amount)
+    {
+        int magnitude = Mathf.Abs(amount);
+        int after = Mathf.Max(0, CurrentHP - magnitude);
+
+        return new HPChange(HPChangeKind.wound, CurrentHP, after, -magnitude);
+    }
+
+    /// <summary>
+    /// What a heal of this amount would do now, without applying it. The magnitude is added and the
+    /// result is capped at maxHP: 9 of 10 HP healed by 5 gives 10, with an Excess of 4.
+    /// </summary>
+    public HPChange ForecastHeal(int amount)
+    {
+        int magnitude = Mathf.Abs(amount);
+
+        // Heal refuses dead entities, so for them the whole amount is excess.
+        int after = IsDead ? CurrentHP : Mathf.Min(maxHP, CurrentHP + magnitude);
+
+        return new HPChange(HPChangeKind.heal, CurrentHP, after, magnitude);
+    }
+
+    /// <summary>
+    /// What InflictWith would do to HP for this infliction, without applying it. A missing charge or
+    /// a type other than damage and healing gives an unchanged result of kind none.
+    /// </summary>
+    public HPChange ForecastInfliction(InflictionCharge infliction)
+    {
+        HPChange unchanged = new HPChange(HPChangeKind.none, CurrentHP, CurrentHP, 0);
+
+        if (!infliction.Charge)
+        {
+            return unchanged;
+        }
+
+        if (infliction.Type == InflictionChargeType.damage)
+        {
+            return ForecastWound(infliction.Charge.GetValue());
+        }
+        else if (infliction.Type == InflictionChargeType.healing)
+        {
+            return ForecastHeal(infliction.Charge.GetValue());
+        }
+
+        return unchanged;
+    }
+
+    /// <summary>
+    /// The only place that writes current HP during play. It stores After as it stands, so any
+    /// clamping has to be done by whoever builds the change.
+    /// </summary>
+    private void ApplyHPChange(HPChange change)
+    {
+        LastHPChange = change;
+        _currentHP = change.After;
+
+        // Fire Events
+        CurrentHPChanged?.Invoke();
+        HPChangeResolved?.Invoke(change);
     }
 
     /// <summary>
@@ -208,10 +360,9 @@
 
 	public void Wound(Charge charge, BasicSequence parentSequence)
 	{
-		int hpBeforeWound = CurrentHP;
-		// The charge's magnitude is subtracted and the result is floored at 0: 2 HP hit by 5
-		// leaves 0.
-		CurrentHP = Mathf.Max(0, CurrentHP - Mathf.Abs(charge.GetValue()));
+		// The forecast holds the arithmetic, so a prediction and the real wound always agree.
+		HPChange change = ForecastWound(charge.GetValue());
+		ApplyHPChange(change);
 
         if (charge.GetValue() > 0)
         {
@@ -227,7 +378,7 @@
 		if (IHasHPConfig is IHasSquad hasSquad)
 		{
 			// HP actually lost, so overkill is excluded: 2 HP hit by 5 gives 2.
-			int finalWoundValue = hpBeforeWound - CurrentHP;
+			int finalWoundValue = change.Lost;
 			if (hasSquad.IsEnemy())
 			{
 				// Enemy stats count the full charge magnitude, overkill included, while the ally
@@ -255,13 +406,14 @@
       if (!IsDead)
         {
             SoundConfig?.Play("heal");
-            CurrentHP = Mathf.Min(maxHP, CurrentHP + Mathf.Abs(incomingCharge.GetValue()));
+            HPChange change = ForecastHeal(incomingCharge.GetValue());
+            ApplyHPChange(change);
             if (IHasHPConfig is IHasSquad hasSquad)
             {
                 if (!hasSquad.IsEnemy())
                 {
-                    // Records the raw charge value, not the HP actually gained after the cap.
-                    BasicManager<StatsManager>.instance.PointsHealed.Increment(incomingCharge.GetValue());
+                    // HP actually gained, so overheal is excluded: 9 of 10 HP healed by 5 gives 1.
+                    BasicManager<StatsManager>.instance.PointsHealed.Increment(change.Gained);
                 }
             }
         }
@@ -270,7 +422,7 @@
     
 	public void SetCurrentHPToMaxHP()
 	{
-		CurrentHP = maxHP;
+		ApplyHPChange(new HPChange(HPChangeKind.refill, CurrentHP, maxHP, maxHP - CurrentHP));
 	}
 
 	/// <summary>
@@ -293,7 +445,9 @@
         // it is stored unclamped.
         IsDead = hpConfig.isDead;
         baseMaxHP.Value = hpConfig.maxHPValue.value;
-        RefreshMaxHP();
+        // HP left over from before the load may be clipped here; that is reported as an assignment
+        // because nothing was lost in play.
+        RefreshMaxHPClippingAs(HPChangeKind.assignment);
         CurrentHP = hpConfig.currentHP;
     }
 
